Saving the event-code table can report success for a table that was never fully announced to the panel. The write header has a single length byte, and a longer table silently has its length cut to the low 8 bits, so the panel is told a wrong size. A table that cannot be announced correctly must not be sent at all: the save should return false and leave a log entry giving the size. The request header and the reply check should also stop depending on machine byte order, and a truncated reply should count as unconfirmed in its own right. Tables that fit must produce the same bytes as today.

The weak point is the length byte in the write header. BuildEventCodesPacket takes the payload and a separate bytesNumber, and puts `(byte)bytesNumber` in the fourth header position. That cast keeps only the low 8 bits, and the comment beside it already admits that a 300-byte payload would be announced as 44. Nothing between WriteEventCodesWrapper and SendAndReceive stops such a payload, so the packet goes out with a header that contradicts its own body.

What makes this worse than an ordinary failure is how the result is judged. CheckEventCodesAnswer looks at the reply byte at index 3 and at the two address bytes after it, and at nothing that concerns length. If the panel stores the announced part and confirms the command, the save counts as good although most of the table is missing. I cannot tell from this code how the panel treats the surplus bytes, but neither storing them nor ignoring them is something to rely on.

Take a 300-byte table. Under the present lines the header is 0x1A, 0x17, 0x00, 0x2C, followed by all 300 bytes, which makes a body of 304 bytes that claims to carry 44. A reply with 0x9A, 0x17, 0x00 from index 3 onward then passes the check. Under the new lines SaveData compares 300 with the limit of 255, writes a log entry with both numbers, and returns false before a packet exists.

Take a 200-byte table as the ordinary case. The header today is 0x1A, 0x17, 0x00, 0xC8 on a little-endian device, and the body is 204 bytes. The new lines give the same four bytes in the same order and the same body length, because the two Array.Copy calls after the header stay as they are. That equality matters most here, since the panel on the other end does not change with this code.

I considered splitting a long table into several writes, each with its own address and length. The header seems to invite it, as 5888 is 0x1700 and is probably the start address of the table. But it would mean sending the panel requests at addresses this code has never used, and a failure halfway would leave a mixture of old and new codes. That would need to be checked against the panel first, so refusing is the honest step for now.

Throwing for an oversized table is the other option. Inside the try of SaveData it would probably end as false anyway, only without saying why. An explicit test with its own return is plainer, and the log entry tells whoever investigates that the table was too long and not that the connection failed. Clamping the length to 255 is no option at all, because it would still write a partial table and call it saved.

The test belongs in SaveData and not in BuildEventCodesPacket. The builder returns a Packet, and its only way to say no is null, which SaveData would then dereference through FullPacket. With the decision made before the builder is called, the cast in the builder can no longer lose anything. I also drop the bytesNumber parameter, since the only call passes the length of the same array; with one argument the announced length and the copied length cannot drift apart.

The second part concerns how the address bytes come about. Both the builder and the check call BitConverter.GetBytes(5888) and pick indexes 1 and 0, which yields 0x17 and 0x00 only where the machine is little-endian. On a big-endian one, GetBytes gives 0x00, 0x00, 0x17, 0x00, so index 1 is 0x00 and index 0 is 0x00, and the header would point somewhere else. Shifting and masking the number gives the high byte and the low byte whatever the machine does.

Since the request and its confirmation have the same shape, a command byte followed by the address, one small helper can produce both from the command alone. BuildCommandPrefix(0x1A) gives the start of the header and BuildCommandPrefix(0x9A) gives what the reply must hold. Today those facts are written out twice, with the same local names and the same constant, and a correction to one copy could easily miss the other. Named constants then carry the values that currently sit as bare numbers in the middle of expressions.

The reply check also changes in how it deals with short replies. At present it indexes positions 3, 4 and 5 without looking at the length, so a four-byte reply whose last byte is 0x9A throws IndexOutOfRangeException, and the existing comment says that SaveData's catch turns this into false. The result is right, but it rests on an exception for a condition that is easy to foresee. Comparing the length with 3 plus the prefix length, six in all, gives false directly, so a caller of SaveData sees no difference there.

The edges of the limit need care. A table of exactly 255 bytes is announced as 0xFF and still goes out, because the test is strictly greater than. A table of 256 bytes is the first one refused; today its length byte would be 0x00. An empty table passes the test and is announced as zero, as it is now, since I see no reason here to change what an empty write means. A null array still fails on reading its Length, just as the present call does when it evaluates allEventsCodes.Length.

For callers the surface stays put. The repository creates this data source with its parameterless constructor, and neither that nor the signature of SaveData is affected. The one visible difference is that an oversized table now gives false where it might have given true, and that the log gains an entry in that case. The file header and a comment above SaveData should say so, because false now also covers a save that was never attempted.

A test should pin down the exact packet for a table that fits, the first four body bytes together with the body length, so that later work on the helper cannot shift the format. It should also cover 255 and 256 bytes, checking that the second never reaches the socket service. On the reply side, useful cases are a five-byte reply, a six-byte reply with the right bytes, and one where only the address differs. The socket service is resolved through the container, so a fake registered there is probably enough to observe all of this.

@@ -3,9 +3,10 @@
  * EEPROM read request for the event-code region and passes the reply to InterpreterInformation to
  * build an EventCodesWrapper. An empty reply or any exception gives back the empty wrapper created
  * at the start, never null. SaveData serializes a wrapper with WriteInformationBuilder and
- * prefixes it with a four-byte header in BuildEventCodesPacket. It then sends the packet and
+ * prefixes it with a four-byte header in BuildEventCodesPacket. A table too long for the header's
+ * single length byte is refused before anything is sent. Otherwise it sends the packet and
  * reports success only when CheckEventCodesAnswer finds the expected reply bytes. Header and check
- * take their two middle bytes from the same constant 5888.
+ * both take their command and address bytes from BuildCommandPrefix.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -23,6 +24,19 @@
         ILogWriter _logWriter;
         private string CLASS_NAME = "EventsCodesActivation2018DataSource ";
         private Services.ICentralService _centralService;
+
+        // Command byte of the write request, and the byte the panel confirms it with.
+        private const byte WRITE_COMMAND = 0x1A;
+        private const byte WRITE_ANSWER = 0x9A;
+
+        // Address of the event-code table, sent and confirmed high byte first.
+        private const int EVENT_CODES_ADDRESS = 0x1700;
+
+        // The write header announces the table length in one byte.
+        private const int MAX_WRITE_LENGTH = byte.MaxValue;
+
+        // Position in the reply where the confirmed command and address begin.
+        private const int ANSWER_PREFIX_INDEX = 3;
 
         public EventsCodesActivation2018DataSource()
         {
@@ -60,6 +74,9 @@
             }
         }
 
+        // True means the panel confirmed the write of the whole table. False means that the table
+        // was too long to be announced and was not sent, or that the write failed or was not
+        // confirmed.
         public async Task<bool> SaveData(object eventCodes)
         {
             EEPROM eeprom = new EEPROM();
@@ -70,7 +87,16 @@
             {
                 byte[] allEventsCodes = WriteInformationBuilder.WriteEventCodesWrapper(wrapper);
                 
-                Packet dataPacket = BuildEventCodesPacket(allEventsCodes, allEventsCodes.Length);
+                // A longer table would be announced with a wrong length, and the panel could
+                // confirm a write that covers only part of it.
+                if (allEventsCodes.Length > MAX_WRITE_LENGTH)
+                {
+                    _logWriter.WriteLog(CLASS_NAME + "SaveData: tabela de eventos com " + allEventsCodes.Length
+                        + " bytes excede o limite de " + MAX_WRITE_LENGTH);
+                    return false;
+                }
+
+                Packet dataPacket = BuildEventCodesPacket(allEventsCodes);
 
                 byte[] serverResponse = await _socketCommunicationService.SendAndReceive(dataPacket.FullPacket, 1024, 0);
 
@@ -94,20 +120,17 @@
             }
         }
 
-        private Packet BuildEventCodesPacket(byte[] data, int bytesNumber)
+        private Packet BuildEventCodesPacket(byte[] data)
         {
             if (data != null)
             {
-                // 5888 is 0x1700. BitConverter follows machine byte order, so on a little-endian
-                // device valuesT[1] is 0x17 and valuesT[0] is 0x00, and the header carries them
-                // high byte first.
-                byte[] valuesT = BitConverter.GetBytes(5888);
-                byte ByteComparisonMinusOne = valuesT[1];
-                byte ByteComparisonZero = valuesT[0];
-                // The length byte keeps only the low 8 bits of bytesNumber, so a 300-byte payload
-                // would be announced as 44. The header is always 4 bytes, giving a body of
-                // data.Length + 4.
-                byte[] receiver = new byte[] { 0x1A, ByteComparisonMinusOne, ByteComparisonZero, (byte)bytesNumber };
+                // The header is the command prefix followed by the length byte, 4 bytes in all,
+                // giving a body of data.Length + 4. SaveData has already refused anything above
+                // MAX_WRITE_LENGTH, so the cast keeps the whole length.
+                byte[] prefix = BuildCommandPrefix(WRITE_COMMAND);
+                byte[] receiver = new byte[prefix.Length + 1];
+                Array.Copy(prefix, 0, receiver, 0, prefix.Length);
+                receiver[prefix.Length] = (byte)data.Length;
                 byte[] newArray = new byte[data.Length + receiver.Length];
                 Array.Copy(receiver, 0, newArray, 0, receiver.Length);
                 Array.Copy(data, 0, newArray, receiver.Length, data.Length);
@@ -124,15 +147,30 @@
 
         private bool CheckEventCodesAnswer(byte[] data)
         {
-            byte[] valuesT = BitConverter.GetBytes(5888);
-            byte ByteComparisonMinusOne = valuesT[1];
-            byte ByteComparisonZero = valuesT[0];
-            // This needs at least six reply bytes, and a shorter reply throws
-            // IndexOutOfRangeException, which SaveData's catch turns into false. Byte 3 must be
-            // 0x9A, and bytes 4 and 5 must match the header's middle bytes.
-            if (data[3] == 0x9A && data[4] == ByteComparisonMinusOne && data[5] == ByteComparisonZero)
-                return true;
-            return false;
+            byte[] expected = BuildCommandPrefix(WRITE_ANSWER);
+
+            // A reply of fewer than six bytes is too short to confirm the write.
+            if (data.Length < ANSWER_PREFIX_INDEX + expected.Length)
+                return false;
+
+            // Byte 3 must be the answer command, and bytes 4 and 5 the address that was written.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[ANSWER_PREFIX_INDEX + i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Gives the command byte followed by the table address, high byte first on any machine.
+        // The write request starts with these bytes, and its confirmation repeats the address.
+        private static byte[] BuildCommandPrefix(byte command)
+        {
+            byte addressHigh = (byte)(EVENT_CODES_ADDRESS >> 8);
+            byte addressLow = (byte)(EVENT_CODES_ADDRESS & 0xFF);
+
+            return new byte[] { command, addressHigh, addressLow };
         }
     }
 }
